The expert review detail table can only be drawn as an editing form. Apart from the cells locked on GK_EMPHASIS rows, its text cells are always editable, and the 新建 and 删除 buttons always appear, even where someone only needs to look at the opinions. We want an optional read-only presentation: same columns, rows and numbering, but no cell accepts changes and neither the row buttons, the header 新建 button nor the columns that hold them appear. It must be off by default, so existing screens keep today's editable table. This lets a finished review be displayed without inviting accidental changes.

CreateSjZbSDetailTable_NewVersion takes the commands for adding and deleting, the items and a group, but nothing that says whether the person looking at the table may change it. Every call therefore produces a form. The ID and FJ cells pass a literal true in the argument after the two spans, the general text branch does the same, and only the REVTABLE, REVCOLUMN and REVROW cells pass false, and only when the row's FieldCode is GK_EMPHASIS.

That argument is the natural control point. The QUESTIONLEVEL fallback passes itemRow.IsCanEdit in the same position, and the GK_EMPHASIS cells pass false there, so it is almost certainly the editable flag of CreateTextBox. I still want to confirm in the helper how it applies false: a text box that can be selected and copied from is better for long opinions than a disabled one, but either way it is what GK_EMPHASIS cells already get, so the read-only table looks consistent with them.

The option is a boolean at the end of the parameter list, defaulting to false. The existing callers in the other half of this partial class pass nine positional arguments, from the grid through to a group such as TAB7_1a_s, so an optional tenth leaves them compiling and gives them false. Putting it anywhere earlier would shift their string arguments, and making it required would force a decision on screens that have no need of one.

I considered treating missing command strings as the signal, since addProjectSpecialized and deleteProjectSpecialized already default to null. That mixes two questions: a null command says nothing about whether text can be typed, and a caller that omits the strings today still gets buttons and editable cells. I also considered relying on IsCanEdit for every cell. That is a property of the item, though, and most cells ignore it now, so honouring it everywhere could lock rows on existing screens depending on how the items are filled. Disabling the whole Grid would be shorter, but it leaves dead buttons and an empty operations column on display.

With the flag set, the text cells receive !isReadOnly where they receive true today. The three REV cells keep their two calls: the GK_EMPHASIS one stays false in both modes, and the other follows the flag. The general branch keeps its alignment rule, so REVPRCONTENT remains left-aligned and the others centred. The QUESTIONLEVEL branch needs slightly more, because with search data it draws a multi-select combo box whose trailing flags I do not want to guess at. In read-only mode it goes to the text box it already uses when there are no options, and that box gets itemRow.IsCanEdit && !isReadOnly. This branch is probably not reached with the present binding keys, but leaving it editable would be a trap for whoever enables it.

The buttons need to go together with their columns. The blank operations header and its 100-pixel column are created right after the header loop, and the trailing Auto column with the 新建 header button is created after the data rows. Hiding only the buttons would leave two meaningless strips at the right edge, so both column additions sit under the same condition as their contents. The row buttons are skipped by extending the existing GK_EMPHASIS condition, which already describes a row without them.

Take a table of eight columns and one item whose FieldCode is not GK_EMPHASIS. Today the header loop fills columns 0 to 7, the blank header lands in column 8 with 新建 and 删除 beside the row, and the header 新建 lands in column 9; the REVTABLE cell is passed true. In read-only mode nothing is placed in columns 8 or 9, neither column is requested, and the REVTABLE cell is passed false. With the flag omitted, every one of those values is what it is today.

For a GK_EMPHASIS item in the same table, the REVTABLE cell is false in both modes and the row has no buttons in either, but its ID and FJ cells change from true to false when the table is read-only. An empty list is worth a thought too: the header 新建 button does not depend on there being items, so an editable table still offers it, whereas a read-only one shows headers only, which is right for a display.

The column position counter still advances for every column, so nothing about cell placement changes. What does change is the meaning of its final value: it names the operations column only when that column exists. The comment there has to say so, as do the ones about the two REV calls and the GK_EMPHASIS buttons, or they would describe only the default mode.

A test should build the same items twice on an STA thread. The default build should have two more column definitions than the table has columns, with the row and header buttons present. The read-only build should have exactly as many as the table, no Button anywhere, and every text cell in the state a GK_EMPHASIS REVTABLE cell has today. Mixing one GK_EMPHASIS row with one ordinary row covers both sides of the REV condition, and checking that serial numbers match between the two builds guards against the option disturbing the layout.

@@ -38,9 +38,11 @@
     {
         /// <summary>
         /// 生成卡片1(技术审查情况 专家意见汇总) 这列新建则加行，删除则减行，更改不增减行
+        /// isReadOnly为true时只读显示：单元格不可编辑，不生成"操作"列及新建、删除按钮
         /// </summary>
         public void CreateSjZbSDetailTable_NewVersion(Grid gridTb, XElement detailEvaElement, ProjectEditInfo prjInfo, string addProjectSpecialized = null,
-            string deleteProjectSpecialized = null, string AddChildProjectSpecialized = null,string routedEventHandler = null, IList<TechReviewArticles> detailTable = null, string group = null)
+            string deleteProjectSpecialized = null, string AddChildProjectSpecialized = null,string routedEventHandler = null, IList<TechReviewArticles> detailTable = null, string group = null,
+            bool isReadOnly = false)
         {
             // Without items or a target grid nothing is touched, and this return comes before
             // BeginInit, so no EndInit is owed.
@@ -127,12 +129,15 @@
                 paraRow++;
             }
 
-            //最后一列"操作"
-            WPFBase.Core.TableHelper.InitColumns(1, 100, gridTb, GridUnitType.Pixel);
-            // After the loop paraRow equals TabColumns.Count + 1, so this blank "操作" header lands
-            // in column TabColumns.Count, right after the last table column.
-            Border bd = WPFBase.Core.TableHelper.CreateTextBlock("", 0, paraRow - 1, 1, 1, HorizontalAlignment.Center, 1, 1, TableHelper.TabHaedBackground);
-            gridTb.Children.Add(bd);
+            //最后一列"操作"，只读时不生成
+            if (!isReadOnly)
+            {
+                WPFBase.Core.TableHelper.InitColumns(1, 100, gridTb, GridUnitType.Pixel);
+                // After the loop paraRow equals TabColumns.Count + 1, so this blank "操作" header
+                // lands in column TabColumns.Count, right after the last table column.
+                Border bd = WPFBase.Core.TableHelper.CreateTextBlock("", 0, paraRow - 1, 1, 1, HorizontalAlignment.Center, 1, 1, TableHelper.TabHaedBackground);
+                gridTb.Children.Add(bd);
+            }
 
             int index = 1;  //序号
             int tmpIndex = -1;
@@ -206,7 +211,8 @@
                         }
                         if (itemColumnName == "QUESTIONLEVEL")
                         {
-                            if (seachData.Count > 0)
+                            // A read-only table shows the plain text box instead of the choices.
+                            if (seachData.Count > 0 && !isReadOnly)
                             {
                                 string[] original = (itemRow.FileNodeNew ?? "").Split(';').Where(q => !string.IsNullOrEmpty(q)).ToArray();
 
@@ -219,7 +225,7 @@
                             else
                             {
                                 gridTb.Children.Add(WPFBase.Core.TableHelper.CreateTextBox(itemRow, issueColumnDataBindingDic[itemColumn.Name],
-                                detailCount, paraRow, nNum, val, 0.5, 0.5, DataRowNumber, 1, itemRow.IsCanEdit, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, System.Windows.HorizontalAlignment.Left));
+                                detailCount, paraRow, nNum, val, 0.5, 0.5, DataRowNumber, 1, itemRow.IsCanEdit && !isReadOnly, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, System.Windows.HorizontalAlignment.Left));
                             }
 
                         }
@@ -228,13 +234,14 @@
                             if (DataRowNumber > 0)
                             {
                                 gridTb.Children.Add(WPFBase.Core.TableHelper.CreateTextBox(itemRow, issueColumnDataBindingDic[itemColumn.Name],
-                                detailCount, paraRow, nNum, val, 0.5, 0.5, DataRowNumber, 1, true, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, HorizontalAlignment.Center));
+                                detailCount, paraRow, nNum, val, 0.5, 0.5, DataRowNumber, 1, !isReadOnly, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, HorizontalAlignment.Center));
                             }
                         }
                         else if (itemColumnName == "REVTABLE" || itemColumnName == "REVCOLUMN" || itemColumnName == "REVROW")
                         {
                             // The two calls differ only in the boolean passed after the span
-                            // arguments: false for GK_EMPHASIS rows, true for all other rows.
+                            // arguments: always false for GK_EMPHASIS rows, while all other rows
+                            // get true unless the whole table is read-only.
                             if (DataRowNumber > 0 && itemRow.FieldCode=="GK_EMPHASIS")
                             {
                                 gridTb.Children.Add(WPFBase.Core.TableHelper.CreateTextBox(itemRow, issueColumnDataBindingDic[itemColumn.Name],
@@ -243,7 +250,7 @@
                             else
                             {
                                 gridTb.Children.Add(WPFBase.Core.TableHelper.CreateTextBox(itemRow, issueColumnDataBindingDic[itemColumn.Name],
-                                detailCount, paraRow, nNum, val, 0.5, 0.5, DataRowNumber, 1, true, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, HorizontalAlignment.Center));
+                                detailCount, paraRow, nNum, val, 0.5, 0.5, DataRowNumber, 1, !isReadOnly, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, HorizontalAlignment.Center));
                             }
                         }
                         else if (itemColumnName == "FJ")
@@ -251,7 +258,7 @@
                             if (DataRowNumber > 0)
                             {
                                 gridTb.Children.Add(WPFBase.Core.TableHelper.CreateTextBox(itemRow, issueColumnDataBindingDic[itemColumn.Name],
-                                detailCount, paraRow, nNum, val, 0.5, 0.5, DataRowNumber, 1, true, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, HorizontalAlignment.Center));
+                                detailCount, paraRow, nNum, val, 0.5, 0.5, DataRowNumber, 1, !isReadOnly, null, Convert.ToDouble(itemColumn.Width.ToDecimal()), true, HorizontalAlignment.Center));
                             }
                         }
                         else
@@ -261,7 +268,7 @@
                                 // REVPRCONTENT text is left-aligned; every other column reaching
                                 // this branch is centred.
                                 gridTb.Children.Add(WPFBase.Core.TableHelper.CreateTextBox(itemRow, issueColumnDataBindingDic[itemColumn.Name],
-                                detailCount, paraRow, nNum, val, 0.5, 0.5, DataRowNumber, 1, true, null, Convert.ToDouble(itemColumn.Width.ToDecimal()),true,itemColumnName == "REVPRCONTENT" ? HorizontalAlignment.Left : HorizontalAlignment.Center));
+                                detailCount, paraRow, nNum, val, 0.5, 0.5, DataRowNumber, 1, !isReadOnly, null, Convert.ToDouble(itemColumn.Width.ToDecimal()),true,itemColumnName == "REVPRCONTENT" ? HorizontalAlignment.Left : HorizontalAlignment.Center));
                             }
                         }
 
@@ -274,17 +281,18 @@
                     }
 
                     // paraRow advances for every column, drawn or not, so it stays equal to the
-                    // grid column index and ends at TabColumns.Count, the "操作" column.
+                    // grid column index and ends at TabColumns.Count, which is the "操作" column
+                    // unless the table is read-only and has none.
                     paraRow++;
                 }
 
                 Dictionary<string, string> tagData = new Dictionary<string, string>();
                 tagData.Add(TableHelper.AttachedPropertyKeyCheckGroup, tabNode.Id);
                 Border bor = new Border() { BorderBrush = new SolidColorBrush(Colors.Gray), BorderThickness = new Thickness(0, 0, 0.5, 0.5) };
-                // GK_EMPHASIS rows get no 新建/删除 buttons; for other rows both buttons share one
-                // RowEditData holding the current item and carry the caller's add and delete
-                // command strings.
-                if (itemRow.FieldCode != "GK_EMPHASIS")
+                // GK_EMPHASIS rows and read-only tables get no 新建/删除 buttons; for other rows
+                // both buttons share one RowEditData holding the current item and carry the
+                // caller's add and delete command strings.
+                if (!isReadOnly && itemRow.FieldCode != "GK_EMPHASIS")
                 {
                     StackPanel stack = new StackPanel();
                     //新增专家技术审查情况，传入实例化对象
@@ -313,14 +321,17 @@
                 detailCount++;
             }
 
-            //最后一行加 新增
-            WPFBase.Core.TableHelper.InitColumns(1, 30, gridTb, GridUnitType.Auto);
-            // The header button goes in column TabColumns.Count + 1, the extra column added just
-            // above. It comes after the "操作" column at TabColumns.Count. The command tag is
-            // "Add-" followed by group, the key DetailEvaluateViewModel_Sj.AddRow reads.
-            Border bor2 = WPFBase.Core.TableHelper.CreateButton("新建", 0, tabNode.TabColumns.Count + 1, 1, 1, 60, addProjectSpecialized
-                   , "Add-" + group, HorizontalAlignment.Center, 1, 1, TableHelper.TabHaedBackground);
-            gridTb.Children.Add(bor2);
+            //最后一行加 新增，只读时不生成
+            if (!isReadOnly)
+            {
+                WPFBase.Core.TableHelper.InitColumns(1, 30, gridTb, GridUnitType.Auto);
+                // The header button goes in column TabColumns.Count + 1, the extra column added
+                // just above. It comes after the "操作" column at TabColumns.Count. The command tag
+                // is "Add-" followed by group, the key DetailEvaluateViewModel_Sj.AddRow reads.
+                Border bor2 = WPFBase.Core.TableHelper.CreateButton("新建", 0, tabNode.TabColumns.Count + 1, 1, 1, 60, addProjectSpecialized
+                       , "Add-" + group, HorizontalAlignment.Center, 1, 1, TableHelper.TabHaedBackground);
+                gridTb.Children.Add(bor2);
+            }
 
             // EndInit closes the BeginInit above, and UpdateLayout forces a layout pass at once,
             // so the new children are measured and arranged before the method returns.
